The update options window can close with an empty result and say nothing. This happens when no field is ticked, and also when the update method is not one the window knows, in which case any ticked boxes are dropped. Pressing save should tell the user about either case. With nothing ticked, they should be able to go back and choose. Results returned to the caller stay the same.

The save handler runs two independent checks on MetodaAktualizacji. Value 1 reads gBMetodaDokladna, and value 2 or 3 reads gBMetodaSzybka. After both checks it calls Close unconditionally. Nothing handles a value that matches neither check, and nothing looks at what was collected. Two different failures therefore look exactly like a successful save: the window disappears and OpcjeAktualizacji is empty.

Take MetodaAktualizacji equal to 0 with a box ticked. Under the present lines both conditions are false, no group is read, and the form closes, so the tick is lost without a word. The caller sets OpcjeAktualizacji to an empty string beforehand and reads it afterwards, so an empty string is what it gets. With the new lines the list of groups stays empty, a warning says "Nieznana metoda aktualizacji: 0" and that the ticked options will not be saved, and then the form closes with the same empty value. Now take method 2 with nothing ticked. Today the quick group is read, nothing is added, and the form closes. Afterwards the user is asked whether to close anyway. No leaves the form open, while Yes closes it with the empty result as before.

I choose the group first and read it in one place afterwards. An empty list then means precisely that the method has no group, and I don't need a third condition repeating the values 1, 2 and 3 that could drift away from the other two. The number goes into the warning because it is the one fact that helps whoever has to find out why the window was opened with it. I don't throw an exception there: the user did nothing wrong, and the caller can carry on with an empty string as it does now.

For the empty selection I prefer a question to a flat refusal. An empty string is a result the caller can already receive, and I can't tell from here that it is never intended, so saving without any field has to remain possible. Staying open is also safe for a second attempt. The helper that collects names probably appends to the property, but the handler only returns early when that property is empty, so the next click starts clean. One thing to check is that the save button has no dialog result assigned in the designer, since that could close a modal window despite the early return; the explicit Close call suggests it has none.

The opening comment says the button reads the boxes and closes the form, which is no longer the whole story, so it has to mention the warning and the question. A test should pin down that methods 1, 2 and 3 with a ticked box close without any message, that method 0 warns and closes with an empty result, and that an empty selection closes on Yes and stays open on No.

@@ -2,7 +2,8 @@
  * Lets the user choose which product fields an update should change and returns them as one
  * comma-separated string. The caller sets MetodaAktualizacji before the form loads. On Load, the
  * group that does not apply is disabled and cleared. The button then reads the checked boxes of
- * the other group into OpcjeAktualizacji and closes the form.
+ * the other group into OpcjeAktualizacji and closes the form. It warns first when no group belongs
+ * to MetodaAktualizacji, and asks first when no box is checked; answering No keeps the form open.
  */
 using Telerik.WinControls.UI;
 
@@ -127,20 +128,29 @@
         /// </summary>
         private void rBZapisz_Click(object sender, EventArgs e)
         {
+            var controlList = new List<Control>();
+
             if (MetodaAktualizacji == 1)
-            {
-                var controlList = new List<Control>();
                 controlList.Add(gBMetodaDokladna);
-
-                GetCheckedControlsInList(controlList);
-            }
-            
-            if (MetodaAktualizacji == 2 || MetodaAktualizacji == 3)
-            {
-                var controlList = new List<Control>();
+            else if (MetodaAktualizacji == 2 || MetodaAktualizacji == 3)
                 controlList.Add(gBMetodaSzybka);
 
+            if (controlList.Count == 0)
+            {
+                MessageBox.Show(this,
+                    "Nieznana metoda aktualizacji: " + MetodaAktualizacji + ". Zaznaczone opcje nie zostaną zapisane.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
                 GetCheckedControlsInList(controlList);
+
+                // An empty result is still allowed, but only when the user confirms it.
+                if (string.IsNullOrEmpty(OpcjeAktualizacji) &&
+                    MessageBox.Show(this,
+                        "Nie zaznaczono żadnego pola do aktualizacji. Czy mimo to zamknąć okno?",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    return;
             }
 
             this.Close();
